Today, in a multiple sale, one selected user with no client cancels the whole batch. On a large list that means every document is lost for a single bad entry. Add an option to report and skip such users while still creating documents for the rest.

`ProcessarDocumentos` walks `Utilizadores` and bills each one to the `Terceiro` of their first dependent. When a user has no dependents, or the first dependent has no `Terceiro`, it rolls back the transaction it started and returns the "não tem cliente." error. With `TransStart`, every document already created for earlier users is discarded too. That is right when the sale must be all or nothing. But a missing client is a data gap on one user, not a failure of the sale itself, and the caller has no way to ask for the others to go ahead.

I will add a boolean property, off by default, that makes the loop report the missing client through `OnError` and move on to the next user. It still fires `OnProgress` for that user, so the percentage still reaches 100. I am keeping errors from `UpdateAndIntegrate` and exceptions fatal. Those mean the documents themselves are failing, and a partial commit there would be harder to reason about. A flag that skips every kind of error, which would be the more generic choice, could leave half-integrated state behind. So only the no-client case is opt-in.

The documented contract says `Processar` returns whether all documents were created, so skipping must not give `true`. I track a local `todos` that `Erro` sets to false whenever a user is skipped, and I return it after the commit. The comment above `Processar` says that at the first error nothing is saved, which stops being true when the option is on, so I update it. The existing form never sets the property. It keeps today's behaviour and keeps treating `true` as full success.

Take three users where the second has no client, with `TransStart` true. Today the first document is rolled back, one error names the second user, nothing is saved, and the call returns false. With the option on, one error names the second user, documents for the first and third are committed, progress reports 33, 66 and 100, and the call still returns false. Tests should check both outcomes. They should also check that with the option on and every user valid the call returns true, and that an integration failure still rolls everything back.

@@ -77,8 +77,12 @@
 			return false;
 		}
 
+		/// <summary>Se verdadeiro, os utilizadores sem cliente são assinalados e saltados, sem anular os restantes.</summary>
+		public bool IgnorarSemCliente { get; set; }
+
 		/// <summary>
-		/// Cria os documentos. Com TransStart, numa só transacção: ao primeiro erro nada fica gravado.
+		/// Cria os documentos. Com TransStart, numa só transacção: ao primeiro erro nada fica gravado
+		/// (com IgnorarSemCliente, os utilizadores sem cliente são saltados e os restantes gravados).
 		/// Devolve se todos foram criados. Os produtos e utilizadores dados servem só este processamento.
 		/// </summary>
 		public bool Processar(bool TransStart)
@@ -95,11 +99,18 @@
 			bool trans = _db.StartTransactionIfStartedByMe(TransStart);
 			try
 			{
+				bool todos = true;
 				for (int i = 0; i < Utilizadores.Count; i++)
 				{
 					Utilizador u = Utilizadores[i];
 					if (u.Dependentes.Count == 0 || u.Dependentes[0].Terceiro == null)
 					{
+						if (IgnorarSemCliente)
+						{
+							todos = Erro("não tem cliente.", u);
+							if (OnProgress != null) OnProgress((i + 1) * 100 / Utilizadores.Count);
+							continue;
+						}
 						_db.RollbackIfStartedByMe(trans);
 						return Erro("não tem cliente.", u);
 					}
@@ -125,7 +136,7 @@
 					if (OnProgress != null) OnProgress((i + 1) * 100 / Utilizadores.Count);
 				}
 				_db.CommitIfStartedByMe(trans);
-				return true;
+				return todos;
 			}
 			catch (Exception ex)
 			{
